The contract badges for a station always show every badge of a group the caller switches on, even when the station serves none of that group's train types. A station with only commuter and intercity traffic still gets three badges for regional, freight and urban, none of which it serves, which clutters small displays. Callers should be able to ask for such an unserved group to be left out entirely. The choice must follow the current station and its weights at each redraw, and must be off unless requested, so existing displays stay as they are.

ShowGreenContracts and ShowRedContracts are get-only properties filled once in the constructor from the caller's arguments. They say which groups the caller wants and know nothing of the station. The Serves properties combine such a flag with the station's weight for one train type. So a group can be shown while all of its types are unserved, and nobody can ask for anything else.

Take a station with a COMMUTER weight of 3, an IC weight of 1 and no entries for REG, FREIGHT or URBAN, built with both flags true. Today ShowRedContracts is true while ServesRegionalContracts, ServesFreightContracts and ServesUrbanContracts are all false. ContractIconsView activates each badge object from the Show property of its group, so three badges appear that only say "not served". On a full configuration panel that is useful information; on a compact display it is mostly noise.

A caller could work this out beforehand and pass false for the empty group. That fails as soon as the station changes: OnStationChanged swaps the station on an existing placeable, and flags fixed at construction would still describe the old one. It would also copy the weight rule into every caller. The decision belongs here, where the station and the rule for "served" already are.

I therefore add an optional constructor argument, hideUnservedGroups, defaulting to false and placed last, after siblingIndex. Calls that pass three arguments, or four with a sibling index, still compile and mean the same. The caller's two flags move into private fields, greenContractsEnabled and redContractsEnabled, and the two Show properties become computed. With the option off each one returns exactly the flag the caller gave; with it on, at least one type of the group must also have a weight above zero. Since the view already reads the Show properties on redraw, it should need no change of its own.

Another possibility is hiding single badges, so that a station with commuter but no intercity traffic shows only the commuter badge. I decide against it. The Show properties work per group, and the view uses one property for all badges of a group, so per-badge hiding would need new properties and changes in the view. It would also drop a useful contrast: inside a group the station does take part in, an unserved badge tells the player what could still be added. A whole group with nothing served carries much less.

The weight test now has to be asked from two directions, by the Serves properties and by the Show properties. Today the pair of ContainsKey and indexer comparison is written out for each of the five types. Writing it out again for the group checks would give ten copies of one rule, so I put it into a private HasWeightFor that takes the train type. It keeps the same test: the entry must exist and be strictly greater than zero. The Serves properties keep their shape, the Show property first and the weight second, so their results do not move.

I check that the two layers cannot contradict each other. If a type has a weight above zero and its group is enabled, the group is shown whatever the option says, so the Serves property is true just as before. If the type has no such weight, the Serves property is false whether or not the group is hidden. The option can therefore never turn a served type into an unserved one; it changes only the Show properties. There is no circular evaluation either, because the Show properties go to the weights directly and not through the Serves properties.

Some edges deserve care. A FREIGHT entry of 0 with no other red entry counts as unserved, so the red group is hidden under the option, in line with what ServesFreightContracts already says. A COMMUTER weight of 2 without an IC entry keeps the green group visible, with ServesIntercityContracts false. A station with no positive weights at all hides both groups, and the placed object stays in place without badges, which seems right because a later station may need it. With the option on, an enabled group's Show property reads the station, so such a caller needs a station set; the Serves properties already need that for an enabled group, so this is no new demand in practice.

Because nothing is stored, a new station takes effect on the next redraw, and OnStationChanged triggers that redraw itself. Moving from a station with FREIGHT 1 to one with no red weights makes the red group vanish, and moving back restores it. Weight changes on the same station still need UpdateIconsVisibility to be called, as they do now. I extend the comment on OnStationChanged, since the station can now affect the Show properties as well.

A test should fix the default first: both flags true, no red weights, no option, and ShowRedContracts still true. Then the same station with the option gives false for red and true for green, a zero weight behaves like a missing entry, and a flag passed as false stays false even when the weights are positive. Last, a change of station should be reflected in the Show properties without building a new placeable.

@@ -2,7 +2,8 @@
  * Decides which contract badges to show for one station and what state each is in, and places the
  * contract-icons prefab. Two flags split the five train types into a green group (commuter,
  * intercity) and a red group (regional, freight, urban). A type counts as served only when its
- * group is shown and the station's weight for it is above zero. ContractIconsView reads these
+ * group is shown and the station's weight for it is above zero. An option also hides a whole
+ * group for as long as none of its types has such a weight. ContractIconsView reads these
  * properties each time it redraws, and the office checks scan all placed offices on every read.
  */
 using System.Linq;
@@ -20,8 +21,31 @@
     public class ContractIconsPlaceable : AddressablePlaceable
     {
         private Station station;
-        public bool ShowGreenContracts { get; }
-        public bool ShowRedContracts { get;  }
+        private readonly bool greenContractsEnabled;
+        private readonly bool redContractsEnabled;
+        /// <summary>
+        /// When set, a group is hidden while none of its train types has a weight above zero at the
+        /// station. When not set, the flags given to the constructor decide alone.
+        /// </summary>
+        private readonly bool hideUnservedGroups;
+
+        /// <summary>
+        /// Whether the commuter and intercity badges appear at all. Evaluated on every read, so with
+        /// hideUnservedGroups the result follows the current station and its weights.
+        /// </summary>
+        public bool ShowGreenContracts => greenContractsEnabled &&
+                                          (!hideUnservedGroups ||
+                                           HasWeightFor(TrainType.COMMUTER) ||
+                                           HasWeightFor(TrainType.IC));
+        /// <summary>
+        /// Same as ShowGreenContracts, for the regional, freight and urban badges.
+        /// </summary>
+        public bool ShowRedContracts => redContractsEnabled &&
+                                        (!hideUnservedGroups ||
+                                         HasWeightFor(TrainType.REG) ||
+                                         HasWeightFor(TrainType.FREIGHT) ||
+                                         HasWeightFor(TrainType.URBAN));
+
         /// <summary>
         /// Optional position among the placed object's siblings; null keeps the order that base
         /// placement gave.
@@ -33,16 +57,11 @@
         /// when the weight is zero or less. For example, a commuter weight of 2 with
         /// ShowGreenContracts set gives true.
         /// </summary>
-        public bool ServesCommuterContracts => ShowGreenContracts &&     
-                                               station.Weights  .ContainsKey(TrainType.COMMUTER) && station.Weights[TrainType.COMMUTER] > 0;
-        public bool ServesIntercityContracts => ShowGreenContracts && 
-                                                station.Weights.ContainsKey(TrainType.IC) && station.Weights[TrainType.IC] > 0;
-        public bool ServesRegionalContracts => ShowRedContracts && 
-                                               station.Weights.ContainsKey(TrainType.REG) && station.Weights[TrainType.REG] > 0;
-        public bool ServesFreightContracts => ShowRedContracts && 
-                                              station.Weights.ContainsKey(TrainType.FREIGHT) && station.Weights[TrainType.FREIGHT] > 0;
-        public bool ServesUrbanContracts => ShowRedContracts && 
-                                            station.Weights.ContainsKey(TrainType.URBAN) && station.Weights[TrainType.URBAN] > 0;
+        public bool ServesCommuterContracts => ShowGreenContracts && HasWeightFor(TrainType.COMMUTER);
+        public bool ServesIntercityContracts => ShowGreenContracts && HasWeightFor(TrainType.IC);
+        public bool ServesRegionalContracts => ShowRedContracts && HasWeightFor(TrainType.REG);
+        public bool ServesFreightContracts => ShowRedContracts && HasWeightFor(TrainType.FREIGHT);
+        public bool ServesUrbanContracts => ShowRedContracts && HasWeightFor(TrainType.URBAN);
         public bool ServesRedContract => ServesFreightContracts || ServesRegionalContracts || ServesUrbanContracts;
         public bool ServesGreenContract => ServesCommuterContracts || ServesIntercityContracts;
 
@@ -56,11 +75,12 @@
             .Any(conductorOfficePlaceable => conductorOfficePlaceable.Office.Station == station);
         public bool InEditor => Ctx.Deps.CurrentMode == GameMode.Editor;
         
-        public ContractIconsPlaceable(Station station, bool showGreenContracts, bool showRedContracts, int? siblingIndex = null) : base("Assets/Prefabs/Placeables/Focus Views/Station/Contract Icons.prefab", null)
+        public ContractIconsPlaceable(Station station, bool showGreenContracts, bool showRedContracts, int? siblingIndex = null, bool hideUnservedGroups = false) : base("Assets/Prefabs/Placeables/Focus Views/Station/Contract Icons.prefab", null)
         {
             this.station = station;
-            ShowGreenContracts = showGreenContracts;
-            ShowRedContracts = showRedContracts;
+            greenContractsEnabled = showGreenContracts;
+            redContractsEnabled = showRedContracts;
+            this.hideUnservedGroups = hideUnservedGroups;
             this.siblingIndex = siblingIndex;
         }
 
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Replaces the station that the Serves properties read from, then redraws the badges at
-        /// once.
+        /// once. With hideUnservedGroups, whole groups can appear or vanish here, because the Show
+        /// properties read the new station too.
         /// </summary>
         public void OnStationChanged(Station station)
         {
@@ -88,5 +109,14 @@
             // from this placeable.
             GameObject.GetComponent<ContractIconsView>().UpdateIconsVisibility();
         }
+
+        /// <summary>
+        /// True when the station has a weight entry above zero for the type, whether or not the
+        /// type's group is shown.
+        /// </summary>
+        private bool HasWeightFor(TrainType trainType)
+        {
+            return station.Weights.ContainsKey(trainType) && station.Weights[trainType] > 0;
+        }
     }
 }
